ControllerType and ApplicationNamesEnum share most of their names but number them differently. The only way these types offer to get from one to the other is a cast on the number, and a cast never fails: it quietly yields an unrelated application, or a value that is no member at all. I want a supported conversion in both directions that goes by name. When a value has no counterpart, or is not a member of its own enum, it should stop with an error saying which value and which enum are involved. Existing members, their numbers and serialization must stay as they are.

The comment on ControllerType already describes the trap. It says Community is 0 there but 20 in ApplicationNamesEnum, so casting the number between the two picks an unrelated member. That is a warning to whoever happens to read it, and nothing more. Someone holding a controller kind and needing the application name gets no help from these types, and the obvious shortcut is the one the comment advises against.

What makes this an error handling problem is that the shortcut cannot fail. An explicit cast between two C# enums that both use the default underlying type only carries the integer across. The runtime does not check that the number is defined in the target, let alone that it means the same thing. A wrong conversion therefore produces a perfectly ordinary value, and the damage shows up later, wherever that value is used as a setting, a name or a branch condition.

Community is the simplest example. Under the present lines, casting ControllerType.Community to ApplicationNamesEnum carries over 0, and 0 there is FenlalioStore, the member with the explicit zero. The caller asked about one application and is handed another, with no exception. With the conversion I have in mind, the same input gives ApplicationNamesEnum.Community, because the two members are paired by name and their numbers play no part.

The other direction fails differently. Casting ApplicationNamesEnum.Community to ControllerType carries over 20. ControllerType has the fifteen shared names plus ViewController, counted from Community at 0, so its numbers end at 15 and 20 belongs to nobody. The result is a ControllerType that matches no named member. The new conversion returns ControllerType.Community for this input, and if somebody hands it a stray (ControllerType)20 it says "The number 20 is not a member of ControllerType, so it has no counterpart in ApplicationNamesEnum."

I considered making the numbers agree, so that the cast would simply become correct. That is the wrong trade. The comment on FenlalioStore speaks of stored numbers that must not move, so ApplicationNamesEnum is out of bounds. Renumbering ControllerType might look safer because it is not a data contract, but its numbers may still be held somewhere I would have to check. Even then ViewController would have no partner, and the agreement would last only until someone extended one enum without the other.

The other tempting route is to go through text: take the member's name and parse it into the other enum. It is shorter, and it does go by name. But it makes correctness depend on spelling at run time, so renaming a member on one side would compile cleanly and then break in use. Its own failure message would also speak about a string that could not be parsed, which is not what the caller did wrong. I prefer writing the pairs out, so that the compiler checks every member on both sides and a reader can see them next to each other.

So I settle on a small static class, ControllerTypeMapping, with ToApplicationName and ToControllerType. Each is a switch over the fifteen shared names, and everything else falls to the default branch, which throws. I keep them as ordinary static methods and not extension methods: the conversion is a deliberate step, and I do not want it offered on every value of either enum in code that has no use for it.

Two different mistakes end up in that default branch, and they deserve different messages. One is a real member that simply has no partner, such as ViewController. The other is a number that is not a member of the source enum, which most likely comes from an earlier cast or from bad input. A shared private helper tells them apart with Enum.IsDefined. The first becomes an ArgumentException and the second an ArgumentOutOfRangeException carrying the actual value. Since the second type derives from the first, a caller who does not care about the distinction can catch ArgumentException alone.

The texts need to be useful without a debugger. For ViewController the message reads "ControllerType.ViewController (15) has no counterpart in ApplicationNamesEnum." Having the name and the number together helps, because confusing the two is what starts the trouble here. For the last application name, going the other way, it reads "ApplicationNamesEnum.IntegrationSystem (53) has no counterpart in ControllerType." Both also pass the parameter name to the exception, as is customary for argument errors.

I do not want a fallback value in place of the exception. Returning FenlalioStore or Community for something that cannot be converted would recreate the silent wrong answer in a tidier form. The reverse direction will reject a good many inputs, since there are 54 application names and only fifteen shared ones. That is not a defect: most applications have no controller kind, and a caller who expects that case can catch the exception or decide beforehand whether to ask.

One case stays undetectable. An unset ControllerType field holds 0, which is Community, a legitimate member that converts successfully. The conversion cannot know that nobody chose it. Fixing that would need a member meaning "none" at zero, which would shift the numbers, and I have just ruled that out. It is a limit to be aware of rather than something to work around here.

Growth is the other thing to think through. If a shared name is later added to both enums but not to the mapping, the conversion throws with the "has no counterpart" text. That wording would be slightly off, because a partner would then exist, yet the failure is loud and names the member to look for. I want the comment on ApplicationNamesEnum's first member, which already explains how to append a name safely, to mention that a new name converts to nothing until the mapping lists it. The file header and both enum summaries should point to the mapping too, since that is where the warning is read today.

Existing callers should notice nothing. The main menu widget compares its controller's ControllerType with Public and MarketplacePublic, and the common settings keep a nullable ApplicationNamesEnum; neither depends on anything that changes, as no member is added, renamed or renumbered and the data contract attributes stay put. Any code that casts today keeps compiling and keeps its wrong result until it is moved over. Whether such casts exist elsewhere still has to be checked, and moving them is separate work because it would change what those places return.

A test should walk every ControllerType value except ViewController, convert it, assert that the result has the same name, and convert it back to the starting value. That one loop catches a mistyped pair and a forgotten addition alike. Beside it I would pin ViewController and IntegrationSystem as plain ArgumentException cases, and (ControllerType)20 as ArgumentOutOfRangeException, checking that each message contains the member name or the number. An assertion that Community does not convert to FenlalioStore would record the reason all this exists.

@@ -1,14 +1,18 @@
 /*
  * Lists the platform's application names as a data-contract enum and, separately, the controller
  * kinds as a plain enum. The two share most member names but not their numbers.
+ * ControllerTypeMapping converts between them by name and rejects a value without a counterpart.
  */
 namespace Fenlalio.CommonLibrary.Common
 {
+  using System;
+  using System.Globalization;
   using System.Runtime.Serialization;
 
   /// <summary>
   /// Serialized by name. Members after FenlalioStore take implicit values counting up from 0, so
   /// inserting one in the middle changes the numbers of all later members.
+  /// To get from or to a ControllerType use ControllerTypeMapping, never a cast.
   /// </summary>
   [DataContract]
   public enum ApplicationNamesEnum
@@ -16,6 +20,7 @@
     /// <summary>
     /// Counting from this explicit 0, the 54 members run up to IntegrationSystem at 53; adding a
     /// member after that last one takes 54 and leaves every stored number unchanged.
+    /// A new member converts to no ControllerType until ControllerTypeMapping lists it.
     /// </summary>
     [EnumMember]
     FenlalioStore = 0,
@@ -131,7 +136,8 @@
   /// Not marked as a data contract. Numbers differ from ApplicationNamesEnum for the same name, for
   /// example Community is 0 here but 20 there, so converting between the two by casting the number
   /// picks an unrelated member; every name here except ViewController also exists in
-  /// ApplicationNamesEnum.
+  /// ApplicationNamesEnum. Convert with ControllerTypeMapping instead, which goes by name and throws
+  /// when there is no counterpart.
   /// </summary>
   public enum ControllerType
   {
@@ -150,6 +156,98 @@
     FenlalioERPIntegration,
     MarketplacePublic,
     STS,
+    /// <summary>
+    /// The one kind without an application name, so ControllerTypeMapping refuses to convert it.
+    /// </summary>
     ViewController
   }
+
+  /// <summary>
+  /// Converts between ControllerType and ApplicationNamesEnum by member name. A value without a
+  /// counterpart raises an error here instead of silently turning into an unrelated member.
+  /// </summary>
+  public static class ControllerTypeMapping
+  {
+    /// <summary>
+    /// Returns the application name that has the same name as the given controller kind.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of ControllerType.</exception>
+    /// <exception cref="ArgumentException">The controller kind has no application name.</exception>
+    public static ApplicationNamesEnum ToApplicationName(ControllerType controllerType)
+    {
+      switch (controllerType)
+      {
+        case ControllerType.Community: return ApplicationNamesEnum.Community;
+        case ControllerType.Marketplace: return ApplicationNamesEnum.Marketplace;
+        case ControllerType.Translator: return ApplicationNamesEnum.Translator;
+        case ControllerType.Public: return ApplicationNamesEnum.Public;
+        case ControllerType.BusinessLine: return ApplicationNamesEnum.BusinessLine;
+        case ControllerType.ManagementConsole: return ApplicationNamesEnum.ManagementConsole;
+        case ControllerType.FenlalioReceiver: return ApplicationNamesEnum.FenlalioReceiver;
+        case ControllerType.PTExternalIntegration: return ApplicationNamesEnum.PTExternalIntegration;
+        case ControllerType.PaymentGateway: return ApplicationNamesEnum.PaymentGateway;
+        case ControllerType.FenlalioStore: return ApplicationNamesEnum.FenlalioStore;
+        case ControllerType.MDAUnitTests: return ApplicationNamesEnum.MDAUnitTests;
+        case ControllerType.POT: return ApplicationNamesEnum.POT;
+        case ControllerType.FenlalioERPIntegration: return ApplicationNamesEnum.FenlalioERPIntegration;
+        case ControllerType.MarketplacePublic: return ApplicationNamesEnum.MarketplacePublic;
+        case ControllerType.STS: return ApplicationNamesEnum.STS;
+        default: throw CreateConversionError(controllerType, "controllerType", typeof(ApplicationNamesEnum));
+      }
+    }
+
+    /// <summary>
+    /// Returns the controller kind that has the same name as the given application name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of ApplicationNamesEnum.</exception>
+    /// <exception cref="ArgumentException">The application name has no controller kind.</exception>
+    public static ControllerType ToControllerType(ApplicationNamesEnum applicationName)
+    {
+      switch (applicationName)
+      {
+        case ApplicationNamesEnum.Community: return ControllerType.Community;
+        case ApplicationNamesEnum.Marketplace: return ControllerType.Marketplace;
+        case ApplicationNamesEnum.Translator: return ControllerType.Translator;
+        case ApplicationNamesEnum.Public: return ControllerType.Public;
+        case ApplicationNamesEnum.BusinessLine: return ControllerType.BusinessLine;
+        case ApplicationNamesEnum.ManagementConsole: return ControllerType.ManagementConsole;
+        case ApplicationNamesEnum.FenlalioReceiver: return ControllerType.FenlalioReceiver;
+        case ApplicationNamesEnum.PTExternalIntegration: return ControllerType.PTExternalIntegration;
+        case ApplicationNamesEnum.PaymentGateway: return ControllerType.PaymentGateway;
+        case ApplicationNamesEnum.FenlalioStore: return ControllerType.FenlalioStore;
+        case ApplicationNamesEnum.MDAUnitTests: return ControllerType.MDAUnitTests;
+        case ApplicationNamesEnum.POT: return ControllerType.POT;
+        case ApplicationNamesEnum.FenlalioERPIntegration: return ControllerType.FenlalioERPIntegration;
+        case ApplicationNamesEnum.MarketplacePublic: return ControllerType.MarketplacePublic;
+        case ApplicationNamesEnum.STS: return ControllerType.STS;
+        default: throw CreateConversionError(applicationName, "applicationName", typeof(ControllerType));
+      }
+    }
+
+    /// <summary>
+    /// Tells a number outside the source enum apart from a real member that has no counterpart.
+    /// </summary>
+    private static ArgumentException CreateConversionError(Enum value, string parameterName, Type target)
+    {
+      Type source = value.GetType();
+      if (!Enum.IsDefined(source, value))
+      {
+        string undefinedMessage = string.Format(
+          CultureInfo.InvariantCulture,
+          "The number {0:D} is not a member of {1}, so it has no counterpart in {2}.",
+          value,
+          source.Name,
+          target.Name);
+        return new ArgumentOutOfRangeException(parameterName, value, undefinedMessage);
+      }
+
+      string unmatchedMessage = string.Format(
+        CultureInfo.InvariantCulture,
+        "{0}.{1} ({1:D}) has no counterpart in {2}.",
+        source.Name,
+        value,
+        target.Name);
+      return new ArgumentException(unmatchedMessage, parameterName);
+    }
+  }
 }
